The tank icon only draws properly when the control is exactly as big as the picture. In a wider control the right edge of the tank is cut off, the strip beyond it is never painted, and the status badge and refill label sit away from the tank they belong to. Resizing after the first paint does not help. Please make the icon paint its whole area at any size, keep badge and label in their usual spots on the picture, and redraw fully when resized. A control the size of its picture must look as it does today.

The trouble sits in how OnPaint composes a frame. It draws into m_memoryBitmap and then copies that to the screen, but three different ideas of size are mixed on the way. The bitmap takes the size of whichever picture is drawn first, the tank is centred against the control's Width, and the badge and the refill label are placed from the buffer's origin. These agree only while control and picture have the same size.

The buffer is the most damaging part. It is created when m_memoryBitmap is null, as a new Bitmap copied from the current picture, and that code never looks at its size again. A control that is wider than the picture, or one that grows later, keeps composing into a bitmap that is too small. The same happens if a smaller picture comes first and a larger one follows.

Take a control 60 pixels wide and 48 high with a 48 by 48 picture. Today the buffer is 48 by 48. Destination starts at x = (60 - 48) / 2 = 6, so the tank should span 6 to 54, but the buffer ends at 48 and the last six columns of the tank are lost. The copy then asks for a 60 by 48 source area from a bitmap that has only 48 columns, so the right-hand 12 columns of the control get no content. OnPaintBackground deliberately does nothing, so nothing else in this control fills that strip either.

The overlays go wrong in the same example. If the badge is 16 pixels square, its left edge is at 48 - 16 = 32 and its right edge at 48, while the tank's right edge belongs at 54. The label box is fixed at (10, 10), which is only four pixels into a tank that starts at 6, instead of the ten it gets when the tank starts at 0.

With the new code the buffer is 60 by 48, so the background fill over ClientRectangle reaches every pixel and the tank is whole from 6 to 54. The badge starts at Destination.Right - 16 = 38 and ends on the tank's corner at 54. The label box starts at 6 + 10 = 16, so it has its usual inset. When control and picture are both 48 by 48, Destination is (0, 0, 48, 48), the badge is at 32 and the label at 10, exactly the numbers used today.

I size the buffer from the client area in a small helper, PrepareFrameBuffer, instead of creating it once at some larger size. An exact match lets the final copy use the bitmap's own width and height as the source, with no scaling and no reading past its edge. The cost is one new bitmap per size change, and the ordinary repaints caused by blinking or a level change reuse the buffer as they do now.

The other way out is to stretch the picture to fill the control. I decide against that. The pictures rely on a colour key, m_transparentColor, and stretching can blend edge pixels with the key colour so they no longer match it, which would leave a fringe around the tank. It would also change how every larger control looks, when all that is needed is a correct frame. I keep the picture at its natural size, centred horizontally and at the top, as it is today.

Drawing straight to the screen would remove the buffer question altogether, but it would bring back flicker, because the background would be visible before the tank is drawn over it. The off-screen frame copied in one call is worth keeping.

When the buffer is replaced, the old Graphics and Bitmap have to be released, with the Graphics first because it draws on the bitmap. Both fields come from MiniStatus_UC, so I am assuming the base class uses them per instance and probably disposes of whatever they hold at the end. That should be checked there, since a base class that keeps its own reference to the bitmap would be left with a disposed one.

An empty client area needs a decision, because a Bitmap cannot be created with a zero width or height. PrepareFrameBuffer returns false in that case and OnPaint skips the frame, just as it does for a missing picture. The old buffer stays in place, and the next paint with a real size sorts it out. In a control narrower than the picture, the centred tank starts at a negative x and is clipped on both sides. The badge is still tied to the tank's corner, so part of it may be clipped too, which I accept because the picture does not fit there anyway.

A matching buffer is not enough if only part of the control repaints. When the width changes, the centred tank moves, and pixels that were already on screen would show it in the old place. I therefore override OnResize to call the base method and then invalidate the whole control. It touches no field of this class, so it is harmless even if a resize arrives while the control is still being constructed.

The label code is written twice, once for the percent form and once for the added count, and the two differ only in format and font size. Since both need the same new position, I fold them into DrawRefillLabel, which takes the picture's rectangle. The texts stay the same, so 25 still reads "25%" with pressure support and 3 still reads "+3" without it, at sizes 10 and 11. Each call currently creates a Font and a SolidBrush and leaves them behind, so the helper wraps both in using. The condition that decides whether the label appears does not change, and the label is still drawn in a blink-off frame.

Callers need no changes. Forms such as TankInfoPressureSystem_Form and JobWaitingState_Form set TankLevel, TankMaterial, CrayonsAllowed and ShowAddMaterial, and none of those members is touched. The only difference they can notice is on screen, where control and picture differ in size.

A test should render the control to a bitmap at 48 by 48 and confirm that the frame matches the present one, with and without the label. At 60 by 48 it should check that the last column has the background colour, that the tank's right edge is present, and that badge and label have moved by six pixels. It should then resize the same instance from 48 to 60 and back, since that exercises the buffer replacement, and finally give it a zero height to confirm that painting does not throw.

@@ -5,8 +5,10 @@
  * or through SetTankLevel and SetTankMaterial, which translate the shared TankDevices and
  * MaterialKind_t values. Each setter only invalidates when the value really changes. OnPaint then
  * composes the frame in an off-screen bitmap inherited from MiniStatus_UC and copies it to the
- * screen in one step. OnIconBlink flips a shared off-phase flag that OnPaint reads for both the
- * background color and whether the tank is drawn.
+ * screen in one step. That bitmap always has the size of the client area, and the badge and the
+ * refill label are placed relative to the tank picture, so the control may be larger than the
+ * picture. OnIconBlink flips a shared off-phase flag that OnPaint reads for both the background
+ * color and whether the tank is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,23 @@
         /// instances reuse it.
         /// </summary>
         static Image[] s_images;
+        /// <summary>
+        /// Distance in pixels, across and down, from the top-left corner of the tank picture to the
+        /// refill label box.
+        /// </summary>
+        const int LabelInset = 10;
+        /// <summary>
+        /// Width and height in pixels of the box the refill label is drawn in.
+        /// </summary>
+        const int LabelBoxSize = 40;
+        /// <summary>
+        /// Font size of the "N%" refill label.
+        /// </summary>
+        const float PercentLabelFontSize = 10F;
+        /// <summary>
+        /// Font size of the "+N" refill label, slightly larger than the percentage.
+        /// </summary>
+        const float CountLabelFontSize = 11F;
 
         /// <summary>
         /// Chooses the refill label format in OnPaint; changing it does not trigger a repaint by
@@ -421,9 +440,19 @@
         }
 
         /// <summary>
-        /// Picks a picture index from material and level, fills the buffer with the normal or
-        /// warning color, draws the tank and its badge unless blinked off, adds the refill label,
-        /// and then copies the buffer to the screen.
+        /// Repaints the whole control after a size change, because the centered picture moves and
+        /// what is already on the screen would show it in the old place.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks a picture index from material and level, fits the buffer to the client area, fills
+        /// it with the normal or warning color, draws the tank and its badge unless blinked off,
+        /// adds the refill label, and then copies the buffer to the screen.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -557,22 +586,16 @@
                 }
             }
             // Nothing, not even the background, is painted if the table or the chosen picture is
-            // missing.
+            // missing, or if the client area is empty.
             if(s_images != null)
             {
                 Image image = s_images[index];
-                if(image != null)
-                {
-                    // The buffer is made once, from the first picture drawn, so it keeps that
-                    // picture's size for the life of the control.
-                    if (m_memoryBitmap == null)
-                    {
-                        m_memoryBitmap  = new Bitmap(image);
-                        m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
-                    }
+                if((image != null) && PrepareFrameBuffer())
+                {
                     // Centers the picture horizontally at the top; for example, a 48-pixel picture
-                    // in a 60-pixel-wide control starts at x = (60 - 48) / 2 = 6.
-                    Rectangle Destination = new Rectangle((Width - image.Width)/2, 0, image.Width, image.Height);
+                    // in a 60-pixel-wide control starts at x = (60 - 48) / 2 = 6. The badge and the
+                    // refill label are placed from this rectangle too.
+                    Rectangle Destination = new Rectangle((ClientSize.Width - image.Width)/2, 0, image.Width, image.Height);
                     // The warning tint shows only in the on half of a blink cycle, so an active
                     // warning flashes between m_warningColor and the normal background.
                     Color backgroundColor = ((m_warningActive) && (!m_blinkCycleOff)) ? m_warningColor : m_BGcolor;
@@ -657,10 +680,10 @@
                             Image ministatusIcon = GetMiniStatusImage(miniStatusIcon);
                             if (ministatusIcon != null)
                             {
-                                // Anchors the badge to the bottom-right corner of the picture's
-                                // own size measured from the buffer origin, not to the centered
-                                // Destination rectangle.
-                                Rectangle miniStatusIconDestination = new Rectangle(image.Width - ministatusIcon.Width, image.Height - ministatusIcon.Height, ministatusIcon.Width, ministatusIcon.Height);
+                                // Anchors the badge to the bottom-right corner of the centered
+                                // Destination rectangle, so it stays on the tank when the control
+                                // is wider than the picture.
+                                Rectangle miniStatusIconDestination = new Rectangle(Destination.Right - ministatusIcon.Width, Destination.Bottom - ministatusIcon.Height, ministatusIcon.Width, ministatusIcon.Height);
                                 m_memoryGraphics.DrawImage(ministatusIcon, miniStatusIconDestination, 0, 0, ministatusIcon.Width, ministatusIcon.Height, GraphicsUnit.Pixel, m_imageAttributes);
                             }
                         }
@@ -673,38 +696,84 @@
                         (m_crayonsAllowed > 0))
                     {
                         // The label is drawn even in a blink-off frame, because it is outside the
-                        // tank-drawing block; both formats draw black text in the same 40x40 box
-                        // at (10, 10).
-                        if(m_tankPressureSystemSupported)
-                        {
-                            // With pressure support the value reads as a percentage, for example
-                            // 25 shows as "25%".
-                            string displayString = string.Format("{0}%", m_crayonsAllowed);
-                            var displayFont = new System.Drawing.Font("Arial Black", 10, FontStyle.Regular);
-                            m_memoryGraphics.DrawString(displayString,
-                                        displayFont,
-                                        new SolidBrush(Color.Black),
-                                        new RectangleF(10, 10, 40, 40));
-                        }
-                        else
-                        {
-                            // Without pressure support the value reads as an added count, for
-                            // example 3 shows as "+3" in a slightly larger font.
-                            string displayString = string.Format("+{0}", m_crayonsAllowed);
-                            var displayFont = new System.Drawing.Font("Arial Black", 11, FontStyle.Regular);
-                            m_memoryGraphics.DrawString(displayString,
-                                        displayFont,
-                                        new SolidBrush(Color.Black),
-                                        new RectangleF(10, 10, 40, 40));
-                        }
+                        // tank-drawing block.
+                        DrawRefillLabel(Destination);
 
                         
                     }
 
                     // Copies the whole composed buffer to the screen in one call, which is why
                     // OnPaintBackground does nothing.
-                    e.Graphics.DrawImage(m_memoryBitmap, ClientRectangle, 0, 0, Width, Height, GraphicsUnit.Pixel, m_imageAttributes);
-                }
+                    e.Graphics.DrawImage(m_memoryBitmap, ClientRectangle, 0, 0, m_memoryBitmap.Width, m_memoryBitmap.Height, GraphicsUnit.Pixel, m_imageAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the off-screen buffer exactly the size of the client area, replacing it when the
+        /// two differ. Returns false when the client area is empty and there is nothing to draw on.
+        /// </summary>
+        private bool PrepareFrameBuffer()
+        {
+            Size frameSize = ClientSize;
+            // A bitmap cannot have a zero width or height, so a collapsed control skips the frame.
+            if((frameSize.Width <= 0) || (frameSize.Height <= 0))
+            {
+                return false;
+            }
+
+            if((m_memoryBitmap != null) &&
+                ((m_memoryBitmap.Width != frameSize.Width) || (m_memoryBitmap.Height != frameSize.Height)))
+            {
+                // The graphics object draws on the bitmap, so it is released first.
+                if(m_memoryGraphics != null)
+                {
+                    m_memoryGraphics.Dispose();
+                    m_memoryGraphics = null;
+                }
+                m_memoryBitmap.Dispose();
+                m_memoryBitmap = null;
+            }
+
+            if(m_memoryBitmap == null)
+            {
+                m_memoryBitmap = new Bitmap(frameSize.Width, frameSize.Height);
+                m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the refill amount in black over the tank picture; the label box is placed from the
+        /// picture's own corner, so it moves with the picture.
+        /// </summary>
+        private void DrawRefillLabel(Rectangle pictureBounds)
+        {
+            string displayString;
+            float fontSize;
+            if(m_tankPressureSystemSupported)
+            {
+                // With pressure support the value reads as a percentage, for example 25 shows as
+                // "25%".
+                displayString = string.Format("{0}%", m_crayonsAllowed);
+                fontSize = PercentLabelFontSize;
+            }
+            else
+            {
+                // Without pressure support the value reads as an added count, for example 3 shows
+                // as "+3".
+                displayString = string.Format("+{0}", m_crayonsAllowed);
+                fontSize = CountLabelFontSize;
+            }
+
+            RectangleF labelBox = new RectangleF(pictureBounds.X + LabelInset,
+                                                 pictureBounds.Y + LabelInset,
+                                                 LabelBoxSize,
+                                                 LabelBoxSize);
+            using(Font displayFont = new Font("Arial Black", fontSize, FontStyle.Regular))
+            using(SolidBrush textBrush = new SolidBrush(Color.Black))
+            {
+                m_memoryGraphics.DrawString(displayString, displayFont, textBrush, labelBox);
             }
         }
 
